The order of the rows in the production steps grid is saved as the production order, but nothing lets a user arrange it. A picked step always lands at the end, and one click on a column header silently re-sorts the whole list.

Steps should be movable with Alt+Up and Alt+Down, from a right-click menu on the grid, and by dragging a step's name. A picked step should land directly below the current row and become current. Clicking a header should no longer sort. The "all" box should still append at the end.

The grid is more than a display of steps. When the form saves, the row column gets the grid position plus one, and GetRec reads the rows back ordered by row. Whatever order the grid has at that moment becomes the production order. The form never treats that order as something the user edits.

Today a picked step goes in through Grid1.Rows.Add, which always puts it after the existing steps. With steps A, B and C in the grid and the name cell of B double-clicked, picking D gives A, B, C, D. Nothing the form sets up brings D up to third place. The user would have to take C out and add it again, re-entering its time and cost.

The second problem is worse because it happens silently. ShapGrid adds its columns without setting a sort mode, and text columns in an unbound DataGridView sort on a header click by default. The cells hold strings, so they compare as text. With the codes 7, 10 and 9 in production order, one click on the code header gives 10, 7, 9. The next save stores those as rows 1, 2 and 3, and the real sequence is lost.

I turn sorting off on every column at the end of ShapGrid. Sorting for viewing only, with the stored order put back on save, would need a separate position value on every row. It would also leave the user unsure which order is real. Since the position is the data, the grid should change it only when someone moves a step. With the same codes, a header click then leaves 7, 10, 9 alone.

All moving goes through one method that takes the present index and the final index. It ends any cell edit, takes the row out, puts the same row object back at its new place and makes it current. Moving the row object is better than copying cells one by one, because the row Tag travels with it. That Tag holds the line serial that saving needs, and a row that lost it would be skipped.

The target index is the place the step ends up in, not a gap between rows. With A, B, C, moving index 2 to index 0 takes C out and inserts it at 0, giving C, A, B. Moving index 0 to index 2 leaves B, C after the removal and inserts A at 2, giving B, C, A. The same rule serves both directions, so no caller needs to correct by one.

The blank new row at the bottom needs care, because a DataGridView refuses to remove it or to accept a row after it. LastStep returns the index just before it, or the last row if the grid has no such row. MoveStep ignores any index outside 0 to LastStep, as well as a move to the same place. Alt+Up on the first step, Alt+Down on the last step and either key on the blank row therefore do nothing.

For insertion, PickStep asks for the current step and uses the place after it. If the blank row is current, or no cell is, the step goes to the end as it does now. Picking D with B current gives A, B, D, C. The new step then becomes current, so a second pick from the menu lands below the first and a run of picks keeps its order. The double-click still opens the picker only from the name column.

Three places fill rows by hand today: the picker, GetRec and the "all" branch in Cprod_SelectedIndexChanged. I bring them together in AddStep, which takes the position explicitly. GetRec and the "all" branch pass LastStep() + 1, which is the place Rows.Add uses. Time and cost stay null for picked and "all" steps, so they still look empty until saving fills in 1.

The keys are handled in the grid's KeyDown, so they work when the grid itself has the focus. While a cell is being typed in, the editing box has the focus, and the user leaves the cell first. I prefer that to catching the keys for the whole form, because the code box and the lists should not react to them. The menu shows the key names next to Move up and Move down, which makes them discoverable.

A right-click does not make a grid row current by itself, so a menu acting on the current row could move the wrong step. The mouse-down handler therefore makes the clicked row current before the menu opens, and it uses the name column when the click is on a row header. The menu disables the moves that cannot apply. Probably the grid has no context menu set in the designer, but that has to be checked, since this assignment would replace it.

Dragging starts only from the name column. Those cells are read-only, so a press there never begins an edit, and the pointer must leave the system drag area first, so a double-click still works. The cost is that the mouse no longer selects a range by dragging across names. The step is moved after DoDragDrop returns, not inside the drop event, so the rows do not change while the drag is running. A line drawn at the target row's top or bottom edge shows where the step will land.

A drag that comes from elsewhere must not move anything, so the grid accepts a drop only while its own drag is under way. Hovering the blank row counts as the last step, and the header or the empty area is refused. AllowDrop also needs the program to run on a single-threaded apartment, which is normal for Windows Forms but still worth checking. The program creates this form through its parameterless constructor in more than one place, and that constructor keeps its signature.

A test should pin MoveStep in both directions, to the first and last places, and with the blank row as source or target. It should check that the Tag, time and cost move with the row. It should also check that a pick on a middle row lands right after it, that a pick on the blank row lands at the end, and that every column reports NotSortable. Finally, loading steps and ticking "all" should give the same rows in the same order as today.

@@ -3,7 +3,9 @@
  * narrowed to one formula and one production line. Typing or picking a product code resolves it to
  * a serial kept in Itemd.Tag, which loads that product's formulas and the production lines and
  * fills the grid through GetRec. Steps are added by double-clicking the name column to pick from
- * the chosen line's steps, or all at once with the "all" box ticked. Save passes one delete and
+ * the chosen line's steps, which puts the step below the current row, or all at once at the end
+ * with the "all" box ticked. The grid order is the production order: a step is moved with Alt+Up
+ * and Alt+Down, from the grid's menu or by dragging its name. Save passes one delete and
  * the inserts for the usable grid rows to a single Exec call, then refreshes the list of products
  * that have steps.
  */
@@ -15,6 +17,15 @@
 namespace QuaneNix { 
 
     public partial class bor : Form {
+        // State of dragging a step: the row pressed (-1 for none), the area the pointer must leave
+        // before the drag starts, whether this grid's own drag is running, and the row the step
+        // would land on (-1 for none).
+        int dragRow = -1;
+        Rectangle dragBox = Rectangle.Empty;
+        bool dragging = false;
+        int dropRow = -1;
+        ContextMenuStrip ordermenu = new ContextMenuStrip();
+
         public bor() {
             InitializeComponent();
 App.Rtl(this);
@@ -24,6 +35,7 @@
             ShapGrid();
             Itemd.KeyDown += new KeyEventHandler(itemkey);
             loadformula(); Grid1.DoubleClick += new System.EventHandler(gridclick);
+            SetupOrder();
             // Clears the form's own Tag, which the designer set to a label text.
             Tag = null;
 	LoadList();
@@ -47,23 +59,27 @@
 	}
         }
         void gridclick(object sender, System.EventArgs e) {
-            // Only the read-only name column opens the picker. The picker shows Cphase, which
-            // Cprod_SelectedIndexChanged fills with the chosen line's steps, so a line must be
-            // chosen first for it to offer anything.
-            if (Grid1.CurrentCell.ColumnIndex == 1) {
-                bigcombo c = new bigcombo(Cphase);
-                c.ShowDialog();
-                if (Cphase.SelectedItem != null) {
-                    // Each pick appends a new row with code in column 0 and name in column 1,
-                    // leaving time and cost empty for Save to default to 1.
-                    int y = Grid1.Rows.Add();
-                    Item u = (Item)Cphase.SelectedItem;
-                    Grid1.Rows[y].Cells[1].Value = u.Descx;
-                    Grid1.Rows[y].Cells[0].Value = u.Serial;
-                    // The row Tag holds the line serial that Save writes to the line column; Save
-                    // skips rows without a Tag.
-                    Grid1.Rows[y].Tag = u.Ref;
-                }
+            // Only the read-only name column opens the picker.
+            if (Grid1.CurrentCell.ColumnIndex == 1) PickStep();
+        }
+
+        /// <summary>
+        /// Opens the picker and puts the picked step directly below the current one, or at the end
+        /// when the grid's blank new row is current. The picker shows Cphase, which
+        /// Cprod_SelectedIndexChanged fills with the chosen line's steps, so a line must be chosen
+        /// first for it to offer anything.
+        /// </summary>
+        void PickStep() {
+            bigcombo c = new bigcombo(Cphase);
+            c.ShowDialog();
+            if (Cphase.SelectedItem != null) {
+                int y = CurrentStep() + 1;
+                if (y == 0) y = LastStep() + 1;
+                Item u = (Item)Cphase.SelectedItem;
+                // Time and cost are left empty for Save to default to 1.
+                AddStep(y, u.Ref, u.Serial, u.Descx, null, null);
+                // The new step becomes current, so the next pick from the menu goes below it.
+                Grid1.CurrentCell = Grid1.Rows[y].Cells[1];
             }
         }
 
@@ -97,6 +113,10 @@
             Grid1.Columns[t].Width = 70;
             t = Grid1.Columns.Add("", Dictionary.GetProgLabel("cost"));
             Grid1.Columns[t].Width = 70;
+            // The row order is what Save stores, so a click on a header must not sort the steps.
+            foreach (DataGridViewColumn k in Grid1.Columns) {
+                k.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
 
@@ -159,6 +179,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Connects the ways to move a step: keys, the grid's menu and dragging. ordermenuopen
+        /// reaches the menu items by index, so it depends on the order they are added in here.
+        /// </summary>
+        void SetupOrder() {
+            Grid1.KeyDown += new KeyEventHandler(gridkey);
+            Grid1.AllowDrop = true;
+            Grid1.MouseDown += new MouseEventHandler(gridmousedown);
+            Grid1.MouseMove += new MouseEventHandler(gridmousemove);
+            Grid1.DragOver += new DragEventHandler(griddragover);
+            Grid1.DragLeave += new System.EventHandler(griddragleave);
+            Grid1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(gridrowpaint);
+            AddMenuItem("Move up", "Alt+Up", delegate { MoveStep(CurrentStep(), CurrentStep() - 1); });
+            AddMenuItem("Move to top", "", delegate { MoveStep(CurrentStep(), 0); });
+            AddMenuItem("Move down", "Alt+Down", delegate { MoveStep(CurrentStep(), CurrentStep() + 1); });
+            AddMenuItem("Move to bottom", "", delegate { MoveStep(CurrentStep(), LastStep()); });
+            AddMenuItem("Insert step below", "", delegate { PickStep(); });
+            ordermenu.Opening += new System.ComponentModel.CancelEventHandler(ordermenuopen);
+            Grid1.ContextMenuStrip = ordermenu;
+        }
+
+        void AddMenuItem(string text, string keys, System.EventHandler run) {
+            ToolStripMenuItem m = new ToolStripMenuItem(text, null, run);
+            m.ShortcutKeyDisplayString = keys;
+            ordermenu.Items.Add(m);
+        }
+
+        void ordermenuopen(object sender, System.ComponentModel.CancelEventArgs e) {
+            int r = CurrentStep();
+            ordermenu.Items[0].Enabled = r > 0;
+            ordermenu.Items[1].Enabled = r > 0;
+            ordermenu.Items[2].Enabled = r >= 0 && r < LastStep();
+            ordermenu.Items[3].Enabled = r >= 0 && r < LastStep();
+        }
+
+        void gridkey(object sender, KeyEventArgs e) {
+            int r = CurrentStep();
+            if (e.KeyData == (Keys.Alt | Keys.Up)) MoveStep(r, r - 1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveStep(r, r + 1);
+            else return;
+            // Keeps the grid from also moving the current cell.
+            e.Handled = true;
+        }
+
         void GetRec() {
             Grid1.Rows.Clear();
             string n = "";
@@ -176,12 +241,7 @@
     + Itemd.Tag.ToString() + n + l + " order by row",
                     App.DataName);
             for (int r = 1; r < t.Count; r++) {
-                int y = Grid1.Rows.Add();
-                Grid1.Rows[y].Tag = t[r][4];
-                Grid1.Rows[y].Cells[0].Value = t[r][0];
-                Grid1.Rows[y].Cells[1].Value = t[r][1];
-                Grid1.Rows[y].Cells[2].Value = t[r][2];
-                Grid1.Rows[y].Cells[3].Value = t[r][3];
+                AddStep(LastStep() + 1, t[r][4], t[r][0], t[r][1], t[r][2], t[r][3]);
             }
         }
 
@@ -226,7 +286,8 @@
                         valid = false;
                         break;
                     }
-                    // The row column is the grid position plus one, so skipped rows leave gaps: if
+                    // The order of the grid is stored as the order of the steps. The row column is
+                    // the grid position plus one, so skipped rows leave gaps: if
                     // the third grid row is skipped, the fourth is saved with row 4. Only the name
                     // is quoted, with its single quotes doubled.
                     string q = "insert into iphase(serial,ref,descx,[time],cost,serx,line,row) values(" +
@@ -263,6 +324,55 @@
             }
             text = null;
             return false;
+        }
+
+        /// <summary>
+        /// Index of the last row that can hold a step, leaving out the grid's blank new row; -1
+        /// when there is none.
+        /// </summary>
+        int LastStep() {
+            if (Grid1.NewRowIndex < 0) return Grid1.Rows.Count - 1;
+            return Grid1.NewRowIndex - 1;
+        }
+
+        /// <summary>
+        /// Index of the current row, or -1 when no cell is current or the blank new row is.
+        /// </summary>
+        int CurrentStep() {
+            if (Grid1.CurrentCell == null) return -1;
+            int r = Grid1.CurrentCell.RowIndex;
+            return r <= LastStep() ? r : -1;
+        }
+
+        /// <summary>
+        /// Puts a step into the grid at the given index, from 0 to LastStep() + 1. The row Tag
+        /// holds the line serial that Save writes to the line column; Save skips rows without a
+        /// Tag.
+        /// </summary>
+        void AddStep(int at, string line, string code, string name, string time, string cost) {
+            Grid1.Rows.Insert(at, 1);
+            Grid1.Rows[at].Tag = line;
+            Grid1.Rows[at].Cells[0].Value = code;
+            Grid1.Rows[at].Cells[1].Value = name;
+            Grid1.Rows[at].Cells[2].Value = time;
+            Grid1.Rows[at].Cells[3].Value = cost;
+        }
+
+        /// <summary>
+        /// Moves a step so that it ends up at index "to" and makes it current. The row itself is
+        /// moved, so its Tag, time and cost go with it. An index outside the steps does nothing.
+        /// </summary>
+        void MoveStep(int from, int to) {
+            int last = LastStep();
+            if (from < 0 || from > last || to < 0 || to > last || from == to) return;
+            Grid1.EndEdit();
+            int c = Grid1.CurrentCell == null ? 1 : Grid1.CurrentCell.ColumnIndex;
+            // A selected row can't be inserted, so the selection is dropped first.
+            Grid1.ClearSelection();
+            DataGridViewRow w = Grid1.Rows[from];
+            Grid1.Rows.RemoveAt(from);
+            Grid1.Rows.Insert(to, w);
+            Grid1.CurrentCell = Grid1.Rows[to].Cells[c];
         }
 
         private void Psearch_Click(object sender, System.EventArgs e)
@@ -293,10 +403,7 @@
                 Cphase.Items.Add(i);
                 if (checkBox1.Checked)
                 {
-                    int a = Grid1.Rows.Add();
-                    Grid1.Rows[a].Tag = l;
-                    Grid1.Rows[a].Cells[0].Value = t[y][0];
-                    Grid1.Rows[a].Cells[1].Value = t[y][1];
+                    AddStep(LastStep() + 1, l, t[y][0], t[y][1], null, null);
                 }
             }
         }
@@ -305,6 +412,70 @@
         {
             // Reloads only when a product is loaded, since GetRec needs Itemd.Tag.
             if (Itemd.Tag != null) GetRec();
+        }
+
+        /// <summary>
+        /// A right click makes the clicked row current, so the menu acts on it. A left press on a
+        /// step's name prepares a drag, which gridmousemove starts.
+        /// </summary>
+        void gridmousedown(object sender, MouseEventArgs e) {
+            dragRow = -1;
+            DataGridView.HitTestInfo h = Grid1.HitTest(e.X, e.Y);
+            if (h.RowIndex < 0) return;
+            if (e.Button == MouseButtons.Right) {
+                int c = h.ColumnIndex < 0 ? 1 : h.ColumnIndex;
+                Grid1.CurrentCell = Grid1.Rows[h.RowIndex].Cells[c];
+            }
+            if (e.Button == MouseButtons.Left && h.ColumnIndex == 1 && h.RowIndex <= LastStep()) {
+                Size s = SystemInformation.DragSize;
+                dragBox = new Rectangle(e.X - s.Width / 2, e.Y - s.Height / 2, s.Width, s.Height);
+                dragRow = h.RowIndex;
+            }
+        }
+
+        void gridmousemove(object sender, MouseEventArgs e) {
+            if (dragRow < 0 || e.Button != MouseButtons.Left || dragBox.Contains(e.X, e.Y)) return;
+            // DoDragDrop returns only when the drag is over; the step is moved after that, so the
+            // rows don't change while the drag is running.
+            dragging = true;
+            DragDropEffects d = Grid1.DoDragDrop(dragRow, DragDropEffects.Move);
+            dragging = false;
+            int to = dropRow;
+            dropRow = -1;
+            Grid1.Invalidate();
+            if (d == DragDropEffects.Move) MoveStep(dragRow, to);
+            dragRow = -1;
+        }
+
+        void griddragover(object sender, DragEventArgs e) {
+            int to = -1;
+            // Drags that did not start in this grid are refused.
+            if (dragging) {
+                Point p = Grid1.PointToClient(new Point(e.X, e.Y));
+                to = Grid1.HitTest(p.X, p.Y).RowIndex;
+                // The blank new row stands for the end of the steps.
+                if (to > LastStep()) to = LastStep();
+            }
+            e.Effect = to < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            if (to != dropRow) {
+                dropRow = to;
+                Grid1.Invalidate();
+            }
+        }
+
+        void griddragleave(object sender, System.EventArgs e) {
+            dropRow = -1;
+            Grid1.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks where a dragged step would land: below the target row when it is dragged down,
+        /// above it when it is dragged up.
+        /// </summary>
+        void gridrowpaint(object sender, DataGridViewRowPostPaintEventArgs e) {
+            if (!dragging || e.RowIndex != dropRow || dropRow == dragRow) return;
+            int y = dropRow > dragRow ? e.RowBounds.Bottom - 2 : e.RowBounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.RowBounds.Left, y, e.RowBounds.Width, 2);
         }
 
         private void New_Click(object sender, System.EventArgs e)
